The Help windows hold long read-only pages: an overview, the keyboard shortcuts text and one page per ribbon group, each listing every control with its description and tips. There is no way to search them. Someone looking for "Undo" or "AltGr" has to open each tab and scroll through it. The Help window should get a find bar above the pages, with optional case matching and a count of matches. Ctrl+F, F3/Shift+F3 and Enter in the box should drive it. It should search every text page in tab order, wrap around at the ends, switch to the tab that holds the match and highlight it.

The constructor builds a single TabControl docked to fill the form. AddPage appends a tab for each page and returns a docked, read-only RichTextBox, and WriteLines, Write and Describe fill that box. The Overview page comes first, the Keyboard Shortcuts page follows when the tab has the shortcuts button, then one page per group, and the About page, which has no text box, comes last. Nothing else is in the window. Once it is open the only way to find a word is to click through the tabs and read.

That matters most on the group pages. Describe writes a bold label, then the description, screentip and supertip, and a blank line for every control, and a menu expands into all of its items. A group with a dozen buttons fills several screens. The Keyboard Shortcuts text also answers specific questions, such as what AltGr does or how Clear All works, that a user will want to jump straight to.

A second, smaller problem sits in AddPage. The RichTextBox is created with the default HideSelection, which is true, so a selection disappears as soon as the box loses focus. Any search driven from a text box elsewhere in the window would select the match in a box that is not focused, and the user would see nothing. So AddPage has to set HideSelection to false. This costs nothing for the existing pages, because the constructor already ends each one with Select(0, 0), which leaves no visible selection.

I put the search in the form itself rather than in each RichTextBox. The window's job is to present one tab's help as a set of pages, and the answer is often on a page the user is not looking at. A find bar docked at the top searches all the text pages in tab order. The bar is a FlowLayoutPanel holding a "Find:" label, the find box, Find Next and Find Previous buttons, a Match case check box and a status label. The order of Controls.Add matters for docking. The bar is added after the TabControl, so it is docked first along the top and the pages fill what remains. The TabControl keeps the lower tab index, so the window still opens with the focus on the tabs, not in the find box.

AddPage also records each box in a new list, textPages, in the order the pages are created. That order is the tab order, because AddPage always appends at the end. The About page is built by About() and never passes through AddPage, so it never enters the list and is never searched. Its text is a handful of fixed labels, not help, so that is right.

The search uses RichTextBox.Find with RichTextBoxFinds.None, or MatchCase when the box is ticked, plus Reverse for going backward. Find both returns the index and selects the match, so I only need to bring the tab forward with SelectedTab and call ScrollToCaret. I also considered searching the Text strings with IndexOf and selecting by index. Find works on the control's own character positions and already handles reverse ranges, so it avoids any drift between the string and the control.

The starting point follows the usual find conventions. Forward searches from the end of the current selection, and backward searches the range from 0 to the selection start. If nothing is found there, the search moves through the other text pages, wrapping around, and searches each one whole. After as many steps as there are pages, the loop reaches the starting page again and searches it whole. That picks up the part before the selection when going forward, or after it when going backward, and lets a single match be found again after wrapping. The index arithmetic adds the count before taking the modulus, so stepping backward from page 0 gives the last page rather than a negative index. When the selected tab is About there is no current box. The search then starts at the first text page going forward or the last going backward, and it searches that page whole from the first step.

Typing into the find box calls the search with fromSelectionStart set. Forward then starts at the start of the current selection rather than its end, so the match grows with the text instead of jumping ahead on every keystroke. Ticking Match case does the same. When the find box is emptied, every page's selection is collapsed in place and the status is cleared, so no stale highlight remains. When a match is found on a page other than the starting one, the starting page's selection is collapsed too, so only one page shows a highlight.

The status label counts matches across all text pages. CountMatches walks box.Text with IndexOf, using Ordinal or OrdinalIgnoreCase to follow the Match case box, and steps past each hit by the find text's length, so overlapping hits count once. A total of zero shows "No matches" and skips the search, so no selection moves. If the count is positive but the native search somehow finds nothing, the loop simply ends and leaves the selections alone.

For the keys I override ProcessCmdKey, so they work wherever the focus is in the window. Ctrl+F puts the focus in the find box and selects its text. F3 and Shift+F3 find the next and previous match; while the find box is empty they go to the box instead, since there is nothing to search for. While the find box has the focus, Enter and Shift+Enter act like F3 and Shift+F3, which also stops the single-line TextBox from beeping. Esc clears the box when it has text. Clearing goes through TextChanged, so it removes the highlight the same way deleting the text by hand does. Esc with an empty box falls through to the base handling, so nothing that depended on it changes. The buttons give the same functions by mouse.

Here is a first example. In the Help of tabSelnorenTools, typing "Undo" today does nothing anywhere. With the find bar, the overview line "What a tool has done cannot be taken back with Undo…" holds a match, so typing from the Overview tab selects it there at once. The status shows the count over all pages, which includes at least that one. In a second example, "altgr" is typed with the Overview tab selected and Match case off. The Overview of that tab has no such word, so the loop steps to the Keyboard Shortcuts page. Its second-to-last line contains AltGr three times, so the status reads at least "3 matches", and the tab switches to Keyboard Shortcuts with the first "AltGr" selected and scrolled into view. Each F3 then moves through the others, and after the last one it wraps through any later group pages and the Overview, coming back around. Ticking Match case then finds no hits, since the text has them all as "AltGr", so the status reads "No matches" and the selection stays where it is.

The callers do not change. ShowFor and ShowShortcutsHelp keep their signatures and still get a form for a known tab id and nothing for an unknown one. ShowShortcutsHelp still selects the Keyboard Shortcuts tab by its text before showing the dialog. The header comment and the class comment describe the window's contents, so both should mention the find bar, and AddPage's summary should say that the box is registered for the search and keeps its selection visible.

A test should pin down several things. The tab order is unchanged, with Overview first and About last. An unknown id still yields no form. A find text that occurs only on a later page selects that page's tab and the exact range. Find Previous from the first match of the first page wraps to the last match of the last text page. An empty find text collapses all selections, and a text with no hits reports "No matches" without moving any selection.

@@ -6,7 +6,9 @@
  * when the tab has the shortcuts button, one page per ribbon group except the help groups, and the
  * About page last. All page text is appended through Write, which sets the font of each line as it
  * goes in. ShowFor opens the window modeless, and ShowShortcutsHelp opens it modal on the
- * shortcuts page.
+ * shortcuts page. A find bar above the pages searches the text of every page but About, in tab
+ * order and wrapping around; it is driven by its buttons and by Ctrl+F, F3, Shift+F3, Enter and
+ * Esc, and it shows how many matches the text has over all the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace ZenraRo
 {
-    // The ribbon's Help windows: an overview, the shortcuts page, one page per ribbon group and an About page.
+    // The ribbon's Help windows: an overview, the shortcuts page, one page per ribbon group and an About page,
+    // with a find bar over the text pages.
     internal sealed class TabHelpForm : Form
     {
         /// <summary>
@@ -37,6 +40,23 @@
         private const string ShortcutsAction = "OnShortcuts_Click";
 
         private readonly TabControl pages;
+        /// <summary>
+        /// The text to find; Ctrl+F moves the focus here from anywhere in the window.
+        /// </summary>
+        private readonly TextBox findBox;
+        /// <summary>
+        /// When ticked, the find text must match in case as well.
+        /// </summary>
+        private readonly CheckBox matchCase;
+        /// <summary>
+        /// Shows how many matches the find text has over all the text pages, or that it has none.
+        /// </summary>
+        private readonly Label findStatus;
+        /// <summary>
+        /// The rich-text boxes of the pages in tab order, as AddPage creates them; the About page
+        /// has none and is never searched.
+        /// </summary>
+        private readonly List<RichTextBox> textPages = new List<RichTextBox>();
 
         /// <summary>
         /// Shows the window modeless, owned by owner, and returns at once without disposing the
@@ -110,6 +130,33 @@
             pages.DrawItem += DrawTab;
             Controls.Add(pages);
 
+            // The find bar is added after the TabControl, so it is docked first, along the top, and
+            // the pages fill the rest of the window. Typing searches from the start of the current
+            // match, so the match grows with the text; the buttons move to the next or previous one.
+            findBox = new TextBox { Width = 220, Margin = new Padding(0, 3, 6, 0) };
+            findBox.TextChanged += (s, e) => FindText(true, true);
+            matchCase = new CheckBox { Text = "Match case", AutoSize = true, Margin = new Padding(0, 5, 10, 0) };
+            matchCase.CheckedChanged += (s, e) => FindText(true, true);
+            Button findNext = new Button { Text = "Find Next", AutoSize = true, Margin = new Padding(0, 1, 4, 0) };
+            findNext.Click += (s, e) => FindText(true, false);
+            Button findPrevious = new Button { Text = "Find Previous", AutoSize = true, Margin = new Padding(0, 1, 10, 0) };
+            findPrevious.Click += (s, e) => FindText(false, false);
+            findStatus = new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
+            FlowLayoutPanel findBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                WrapContents = false,
+                Padding = new Padding(8, 6, 8, 6)
+            };
+            findBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
+            findBar.Controls.Add(findBox);
+            findBar.Controls.Add(findNext);
+            findBar.Controls.Add(findPrevious);
+            findBar.Controls.Add(matchCase);
+            findBar.Controls.Add(findStatus);
+            Controls.Add(findBar);
+
             // The Overview tab is added first so it is always the first tab; it stays empty when
             // the tab id has no entry in overviews.
             RichTextBox overview = AddPage("Overview");
@@ -158,6 +205,42 @@
             overview.Select(0, 0);
             // The About tab is added after all the other pages, so it is always the last tab.
             pages.TabPages.Add(About());
+        }
+
+        /// <summary>
+        /// Keys of the find bar, wherever the focus is in the window: Ctrl+F moves the focus to the
+        /// find box with its text selected, F3 finds the next match and Shift+F3 the previous one
+        /// (both go to the find box while it is empty). In the find box, Enter and Shift+Enter do
+        /// the same as F3 and Shift+F3, and Esc empties it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (findBox.Focused)
+            {
+                if (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter))
+                {
+                    FindText(keyData == Keys.Enter, false);
+                    return true;
+                }
+                if (keyData == Keys.Escape && findBox.TextLength > 0)
+                {
+                    findBox.Clear();
+                    return true;
+                }
+            }
+            bool findKey = keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3);
+            if (keyData == (Keys.Control | Keys.F) || (findKey && findBox.TextLength == 0))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (findKey)
+            {
+                FindText(keyData == Keys.F3, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -235,7 +318,8 @@
         /// <summary>
         /// Appends a new tab at the end of pages holding a docked, read-only RichTextBox and
         /// returns the box for the caller to fill; DetectUrls is off so the help text never turns
-        /// into links.
+        /// into links. The box is also added to textPages for the find bar, and HideSelection is
+        /// off so a match found from the find box stays highlighted while that box has the focus.
         /// </summary>
         private RichTextBox AddPage(string title)
         {
@@ -246,11 +330,13 @@
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.None,
                 Font = new Font("Segoe UI", 10f),
-                DetectUrls = false
+                DetectUrls = false,
+                HideSelection = false
             };
             TabPage page = new TabPage(title) { Padding = new Padding(12), BackColor = Color.White };
             page.Controls.Add(box);
             pages.TabPages.Add(page);
+            textPages.Add(box);
             return box;
         }
 
@@ -287,6 +373,108 @@
             box.SelectionStart = box.TextLength;
             box.SelectionFont = new Font(box.Font, bold ? FontStyle.Bold : FontStyle.Regular);
             box.AppendText(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Finds the text of the find box in the text pages and selects the match, bringing its tab
+        /// to the front and scrolling to it. The search starts on the selected tab and goes on
+        /// through the other text pages in tab order, forward or backward, wrapping around at the
+        /// ends; from the About tab it starts at the first or the last text page. Forward starts
+        /// after the current selection, or at its start when fromSelectionStart is set, so a match
+        /// stays in place while more letters are typed; backward starts before the selection. The
+        /// status label gets the number of matches over all the text pages.
+        /// </summary>
+        private void FindText(bool forward, bool fromSelectionStart)
+        {
+            string text = findBox.Text;
+            if (text.Length == 0)
+            {
+                // An empty find text clears the status and the highlighted matches on every page.
+                findStatus.Text = string.Empty;
+                foreach (RichTextBox box in textPages)
+                {
+                    box.Select(box.SelectionStart, 0);
+                }
+                return;
+            }
+
+            StringComparison comparison = matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            RichTextBoxFinds options = matchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int total = 0;
+            foreach (RichTextBox box in textPages)
+            {
+                total += CountMatches(box.Text, text, comparison);
+            }
+            if (total == 0)
+            {
+                findStatus.Text = "No matches";
+                return;
+            }
+            findStatus.Text = total == 1 ? "1 match" : total + " matches";
+
+            int current = -1;
+            for (int i = 0; i < textPages.Count; i++)
+            {
+                if (textPages[i].Parent == pages.SelectedTab)
+                {
+                    current = i;
+                }
+            }
+            bool wholePage = current < 0;
+            if (wholePage)
+            {
+                current = forward ? 0 : textPages.Count - 1;
+            }
+
+            // One step more than there are pages brings the search back to the page it started on,
+            // this time over all of its text, so the part before (or after) the selection is
+            // searched last.
+            for (int step = 0; step <= textPages.Count; step++)
+            {
+                int index = ((forward ? current + step : current - step) % textPages.Count + textPages.Count) % textPages.Count;
+                RichTextBox box = textPages[index];
+                int found;
+                if (step == 0 && !wholePage)
+                {
+                    found = forward
+                        ? box.Find(text, fromSelectionStart ? box.SelectionStart : box.SelectionStart + box.SelectionLength, options)
+                        : box.Find(text, 0, box.SelectionStart, options | RichTextBoxFinds.Reverse);
+                }
+                else
+                {
+                    found = forward
+                        ? box.Find(text, 0, options)
+                        : box.Find(text, 0, box.TextLength, options | RichTextBoxFinds.Reverse);
+                }
+                if (found >= 0)
+                {
+                    // The selection left behind on the page the search started from is collapsed,
+                    // so only one page shows a highlighted match.
+                    if (index != current)
+                    {
+                        textPages[current].Select(textPages[current].SelectionStart, 0);
+                    }
+                    pages.SelectedTab = (TabPage)box.Parent;
+                    box.ScrollToCaret();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where find occurs in text with the given comparison; each match is
+        /// stepped over whole, so overlapping matches count once.
+        /// </summary>
+        private static int CountMatches(string text, string find, StringComparison comparison)
+        {
+            int count = 0;
+            int at = text.IndexOf(find, comparison);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(find, at + find.Length, comparison);
+            }
+            return count;
         }
 
         /// <summary>
